Cleaning up a rotating chip is spelled out twice, once for stopping it early and once for landing, and both share a loop counter kept as object state. Keep the clean-up in a single place so the two endings cannot drift apart, with no change in behaviour.

Both stop and flyFinished walk m_goChips, switch every entry off, and then call recovery, which hands the game object back through mother.recoveryRotate. The two loops are identical. They also run on a private field i, whose comment says it exists only as a loop counter for these two methods. A counter has no meaning between calls, so it does not belong among the chip's state next to values like m_nChipIndex. If hiding ever has to do more, someone must remember to change both copies, and a chip recycled with a child still active would probably show the wrong face when it is used again.

Since each loop is followed directly by recovery, I move the hiding into recovery itself, with a local counter. A separate hiding helper would also remove the repeated loop, but both endings would still have to call two things in the right order. With the loop inside recovery, a chip cannot be handed back without its children being hidden first. In stop, the null test around chipOutFinished = null also goes, because assigning null to something already null has no effect.

Take three chip children with the second one active. Today stop sets chipOutFinished to null, runs i from 0 to 2 switching each child off, leaves the field at 3, and then calls recoveryRotate. Afterwards the same three children are switched off in the same order before the same recoveryRotate call, and no counter survives. If chipOutFinished is already null, stop skips the assignment today and will make it harmlessly; the result is null either way.

On landing, flyFinished still clears chipOutFinished before the children are hidden and the object is recycled, so that order holds. The manager removes the component from its list using the recycled object, and it still receives the same gameObject. A test should pin down that after either ending all children are inactive by the time recoveryRotate is reached, and that it is reached once.

@@ -20,10 +20,6 @@
 		private int betAreaIndex;
 		private int betMoney;
 		private int m_nChipIndex;
-		/// <summary>
-		/// Loop counter shared by stop and flyFinished.
-		/// </summary>
-		private int i;
 		public onFinished chipOutFinished;
 
 		private int m_nTick;
@@ -95,13 +91,7 @@
 		}
 
 		public void stop() {
-			if(chipOutFinished != null) {
-				chipOutFinished = null;
-			}
-			for(i = 0; i < m_goChips.Length; i++) {
-				m_goChips[i].SetActive(false);
-			}
-
+			chipOutFinished = null;
 			recovery();
 		}
 
@@ -125,15 +115,14 @@
 					chipOutFinished = null;
 				}
 
-				for(i = 0; i < m_goChips.Length; i++) {
-					m_goChips[i].SetActive(false);
-				}
-
 				recovery();
 			}
 		}
 
 		private void recovery() {
+			for(int i = 0; i < m_goChips.Length; i++) {
+				m_goChips[i].SetActive(false);
+			}
 			mother.recoveryRotate(gameObject);
 		}
 	}
